The language key helper only understands SAP's own spelling. A .NET program usually has a culture at hand, such as "en", "en-US" or "zh-TW", and every one of these is rejected today, so callers must translate by themselves. Two-character keys should be accepted in any case, and the lenient one-character lookup should also accept culture names with a region or script. Callers also need to convert a culture object to a one-character key and such a key back to a culture. Traditional and simplified Chinese must stay apart, and languages without a counterpart must still raise an argument exception.

The class translates between one-character and two-character ABAP language keys and nothing else. Its two-character spelling is upper case, as the entries "SR" and "ID" show. .NET spells the same languages in lower case and often appends a region, so a value taken from a culture object almost never has the form this class expects. That gap is what I want to close.

The first cause is the dictionary behind the two-character lookup. It is created with only a capacity, so it compares strings by exact case. The comment at the lookup says so openly: "en" is not found while "EN" maps to "E". A caller who passes the two-letter name of an English culture gets an exception although the language is plainly known.

The second cause is the length check in TwoToOneCharKey. GetOneCharKey hands everything longer than one character to that method, and that method rejects any trimmed input that is not exactly two characters long. For "en-US" the result is an ArgumentException saying that the parameter must have a length of 2 characters. The text is correct for that method, but it doesn't help a caller who holds an ordinary culture name.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to upper-case the argument before the lookup, but then every other reader of the dictionary would have to remember the same step, and I am about to add one. The comparer settles it once. The one-letter direction must not get the same treatment, because there "i" is a key of its own and lower case carries meaning.

Ignoring case has one risk: two values that differ only in case would now collide, and Add would throw in the static constructor. The two-character keys are all written in upper case and are distinct, so this does not happen. I extend the comment above the reversing loop to state the condition, since whoever adds an entry later has to respect it.

For names with a region I resolve from the most specific form to the least. The whole name is tried first, then the last hyphenated part is cut off and the rest is tried again, until something matches or no hyphen is left. "en-US" is not a key, "en" is, and the answer is "E". "id-ID" ends at "id" and gives the lower-case key "i". Today both inputs throw.

I considered following CultureInfo.Parent instead of cutting the string. Parent chains depend on the culture data of the runtime, and a plain string would first have to become a culture object, which can fail for names the platform does not know. Cutting the name needs no culture data, gives the same answer everywhere and serves both a string and a culture object through its Name.

Cutting alone is wrong for some languages, and Chinese is the important one. "zh-TW" would shrink to "zh" and come out as simplified Chinese, a silent mistake that is worse than an exception. So a small dictionary lists the names that need their own answer: "zh-Hant", "zh-TW", "zh-HK", "zh-MO" and the older "zh-CHT" lead to "ZF". "zh-Hant-TW" loses only its region and then matches "zh-Hant", while "zh-Hans-CN" falls through to "zh".

Two more languages belong in that dictionary. Norwegian cultures are called "nb" and "nn", whereas the ABAP key is "NO", so both names point there. Serbian in Latin script is "sr-Latn" in .NET and corresponds to "SH", while plain "sr" continues to mean "SR", whose one-character key is "0". With these entries "sr-Latn-RS" and "sr-RS" give different keys.

The opposite direction mostly needs only the lower-case form of the two-character key, so "i" becomes "ID" and then the culture "id". Four keys need a different name: "NO", "SH", "ZF" and "ZH". I keep them in a second dictionary, because the name dictionary has several names for one key and could not say which is preferred. Each preferred name resolves back to the key it came from, so the round trip holds.

"Z1" is the odd one out. It is not an ISO language code, and depending on the platform a request for a culture called "z1" might fail or might produce a made-up one. I reject it explicitly with an ArgumentException. If the runtime lacks culture data for another key, GetCultureInfo raises CultureNotFoundException, which derives from ArgumentException, so one catch clause covers both cases.

GetOneCharKey takes the new route only when the input contains a hyphen. Everything else still goes to TwoToOneCharKey, so "ENG" keeps its message about the length and padded two-character keys are still trimmed there. Single characters are still returned as they are. A name with a hyphen and an unknown language throws ArgumentException with the text already used for an unmatched key. The method is tolerant about what follows a known language, so "en-" also gives "E"; I accept that in a lenient lookup.

The conversion from a culture object gets a name of its own rather than becoming an overload of GetOneCharKey. That method accepts null, and a second reference-type overload would make a call with a literal null ambiguous. The new conversion is strict: a null culture raises ArgumentNullException, and the invariant culture, whose name is empty, finds no match and throws. Silently choosing English stays the habit of the lenient method alone.

Tests should pin down "en" and "EN" giving "E", "en-US" and " en-US " giving "E" through GetOneCharKey, and "ENG" still failing. They should check that "zh-TW" and "zh-CN" give different keys and that "nb-NO" and "nn-NO" give the same one. A loop over all one-character keys except the one for "Z1" should convert to a culture and back and arrive at the same key, which also guards the two new dictionaries against drifting apart.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Wellano.Common;
 
 namespace ERPConnect
 {
 	/// <summary>
-	/// <para>Provides utility members for converting ABAP one and two character language keys to each other.</para>
+	/// <para>Provides utility members for converting ABAP one and two character language keys to each other, and to and from .NET cultures.</para>
 	/// </summary>
 	public static class AbapLanguageKey
 	{
@@ -22,13 +23,26 @@
 		private static readonly Dictionary<string, string> OneToTwoMap;
 
 		/// <summary>
+		/// <para>A map of two character language keys in direction to the .NET culture names.</para>
+		/// <para>Holds only the keys whose lower case form is not the culture name to use.</para>
+		/// </summary>
+		private static readonly Dictionary<string, string> TwoToCultureMap;
+
+		/// <summary>
+		/// <para>A map of .NET culture names in direction to the two character language keys.</para>
+		/// <para>Holds only the names whose language part alone gives no key or the wrong one.</para>
+		/// </summary>
+		private static readonly Dictionary<string, string> CultureToTwoMap;
+
+		/// <summary>
 		/// OneToTwoMap is filled first and TwoToOneMap is derived from it, so every entry stays
 		/// reversible; a duplicate two-letter value would throw on Add.
 		/// </summary>
 		static AbapLanguageKey()
 		{
 			// 41 = count of initialized entries
-			TwoToOneMap = new Dictionary<string, string>(41);
+			// TwoToOneMap ignores case, because .NET writes language codes in lower case
+			TwoToOneMap = new Dictionary<string, string>(41, StringComparer.OrdinalIgnoreCase);
 			OneToTwoMap = new Dictionary<string, string>(41)
 			{
 				{ "0", "SR" },
@@ -74,7 +88,28 @@
 				{ "i", "ID" }
 			};
 
-			// Each two-letter key here is distinct, so the reverse map gets exactly one entry per
+			TwoToCultureMap = new Dictionary<string, string>
+			{
+				{ "NO", "nb" },
+				{ "SH", "sr-Latn" },
+				{ "ZF", "zh-Hant" },
+				{ "ZH", "zh-Hans" }
+			};
+
+			// The regions of traditional Chinese are listed, as "zh" alone means simplified Chinese.
+			CultureToTwoMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "nb", "NO" },
+				{ "nn", "NO" },
+				{ "sr-Latn", "SH" },
+				{ "zh-CHT", "ZF" },
+				{ "zh-Hant", "ZF" },
+				{ "zh-HK", "ZF" },
+				{ "zh-MO", "ZF" },
+				{ "zh-TW", "ZF" }
+			};
+
+			// Each two-letter key here is distinct even without case, so the reverse map gets exactly one entry per
 			// one-letter key.
 			foreach (KeyValuePair<string, string> entry in OneToTwoMap)
 			{
@@ -117,9 +152,33 @@
 		}
 
 		/// <summary>
+		/// Converts the 1 character language key to the corresponding .NET culture.
+		/// </summary>
+		/// <param name="oneCharKey">1 char key, with the same rules as in <see cref="OneToTwoCharKey(string)"/>.</param>
+		/// <returns>The culture without a region. If no culture matches the key, the method throws.</returns>
+		/// <exception cref="ArgumentException"/>
+		/// <exception cref="ArgumentNullOrEmptyException"/>
+		public static CultureInfo OneCharKeyToCulture(string oneCharKey)
+		{
+			string twoCharKey = OneToTwoCharKey(oneCharKey);
+			if (twoCharKey == "Z1")
+			{
+				// Z1 is not an ISO language code, so no culture can stand for it.
+				throw new ArgumentException("no matching culture for 1-character language key found");
+			}
+
+			if (!TwoToCultureMap.TryGetValue(twoCharKey, out string? cultureName))
+			{
+				cultureName = twoCharKey.ToLowerInvariant();
+			}
+
+			return CultureInfo.GetCultureInfo(cultureName);
+		}
+
+		/// <summary>
 		/// Converts the 2 character language key to the corresponding 1 character language key.
 		/// </summary>
-		/// <param name="twoCharKey">2 char key. If it has only 2 characters (after trimming superfluous spaces away), and the map has a matching entry, it is returned, otherwise the method throws.</param>
+		/// <param name="twoCharKey">2 char key in upper or lower case. If it has only 2 characters (after trimming superfluous spaces away), and the map has a matching entry, it is returned, otherwise the method throws.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentException"/>
 		/// <exception cref="ArgumentNullOrEmptyException"/>
@@ -136,7 +195,7 @@
 				throw new ArgumentException("parameter must have length of 2 characters (without spaces)");
 			}
 
-			// Lookup is ordinal and case sensitive, so "en" is not found while "EN" maps to "E".
+			// Lookup is ordinal but ignores case, so "en" and "EN" both map to "E".
 			if (TwoToOneMap.TryGetValue(twoCharKey, out string? mapValue))
 			{
 				return mapValue;
@@ -146,9 +205,9 @@
 		}
 
 		/// <summary>
-		/// Returns a 1 character language key as it is, converts any other key via <see cref="TwoToOneCharKey(string)"/>, and defaults to <c>E</c> for <see langword="null"/> or empty input.
-		/// </summary>
-		/// <param name="languageKey">1 or 2 character language key.</param>
+		/// Returns a 1 character language key as it is, converts a culture name with a hyphen (such as <c>en-US</c>) by its closest match, any other key via <see cref="TwoToOneCharKey(string)"/>, and defaults to <c>E</c> for <see langword="null"/> or empty input.
+		/// </summary>
+		/// <param name="languageKey">1 or 2 character language key, or a .NET culture name.</param>
 		/// <exception cref="ArgumentException"/>
 		public static string GetOneCharKey(string? languageKey)
 		{
@@ -165,7 +224,57 @@
 				return languageKey;
 			}
 
+			// No key in the map has a hyphen, so this can only be a culture name.
+			if (languageKey.IndexOf('-') >= 0)
+			{
+				return CultureNameToOneCharKey(languageKey.Trim());
+			}
+
 			return TwoToOneCharKey(languageKey);
+		}
+
+		/// <summary>
+		/// Converts the .NET culture to the corresponding 1 character language key.
+		/// </summary>
+		/// <param name="culture">Culture with or without a region. If its language has no key, the method throws.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"/>
+		/// <exception cref="ArgumentNullException"/>
+		public static string CultureToOneCharKey(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			return CultureNameToOneCharKey(culture.Name);
+		}
+
+		/// <summary>
+		/// Looks up the whole culture name first, then cuts off the last part until a key matches.
+		/// </summary>
+		private static string CultureNameToOneCharKey(string cultureName)
+		{
+			while (true)
+			{
+				if (CultureToTwoMap.TryGetValue(cultureName, out string? twoCharKey))
+				{
+					return TwoToOneMap[twoCharKey];
+				}
+
+				if (TwoToOneMap.TryGetValue(cultureName, out string? oneCharKey))
+				{
+					return oneCharKey;
+				}
+
+				int separator = cultureName.LastIndexOf('-');
+				if (separator < 0)
+				{
+					throw new ArgumentException("no matching 1-character language key found");
+				}
+
+				cultureName = cultureName.Substring(0, separator);
+			}
 		}
 	}
 }
